The matchers for the two-way choice nodes `TdsContinueIfOrIndicators`, `TdsFLCheckPointOrIndicators` and `TdsFLDelimiterOrLiteral` treat every `Kind` other than 1 as if it were 2. A node whose choice has `Kind` 0 or 3 is therefore read through `Value2`, and a matcher is requested under a number that stands for neither alternative. The fault then surfaces far from its source, or not at all. Such a node should be rejected straight away with an `ArgumentException` that states the node type and the kind found. Nodes with `Kind` 1 or 2 must keep producing the same matchers.

Three methods here prepare a matcher for a node that holds one of two alternatives: `PrepareContinueIfOrIndicatorsMatcher`, `PrepareFLCheckPointOrIndicatorsMatcher` and `PrepareFLDelimiterOrLiteralMatcher`. Each passes the choice's `Kind` to `PrepareChoiceTypeMatcher`, together with a matcher for the selected value. The selection is a single conditional: `Kind == 1` takes `Value1`, and everything else takes `Value2`. The comments document two alternatives, 1 and 2, but the code never checks for 2.

The cause is that the two arguments can disagree. The first argument is the raw `Kind`, while the second comes from a test that folds every other number into the `Value2` branch. For a `TdsFLDelimiterOrLiteral` with `Kind` 0, the comparison with 1 is false, so `Value2` is cast to `ICompound` and prepared, and the call becomes `PrepareChoiceTypeMatcher(0, ...)`. What happens next depends on what `Value2` holds and on how the choice matcher treats 0. It probably either fails deeper down, with a message that says nothing about the choice, or yields a matcher that never matches a well-formed node. Neither outcome points back to the malformed node.

I want the methods to accept exactly the two kinds they know how to read. Normalising an unknown kind to 2 would make the arguments agree, but it would also invent an alternative the node never declared, and a wrong matcher is worse than an early failure. Returning null is no better, because the factory would then receive a missing child without any explanation. An exception fits the existing contract: these methods already cast `xP` directly, so a node of the wrong type already fails at this point.

I put the check in one small private helper, `RequireTwoWayKind`, which returns the kind when it is 1 or 2 and throws otherwise. Each method stores the result in a local and uses that local both as the first argument and in the branch test, so the two can no longer diverge. Once the check has passed, the `Value2` branch really does mean kind 2, and the conditional can keep its present shape. I considered adding a second comparison and a throw inside each conditional, but that would repeat the message three times and make the expressions harder to read.

The exception is an `ArgumentException` for `xP`, because the node handed in is what is wrong. The message takes the node's runtime type name and the kind. With `Kind` 0, the `TdsFLDelimiterOrLiteral` case now stops with "TdsFLDelimiterOrLiteral has choice kind 0, but only 1 and 2 are valid." as its message text, before `Value2` is read. With `Kind` 2, the same node still gives `PrepareChoiceTypeMatcher(2, ...)` around the compound matcher for `Value2`, exactly as it does under the present lines.

The pairing of kinds and value types has to stay as it is in each method. `PrepareFLCheckPointOrIndicatorsMatcher` reads `Value1` as a compound and `Value2` as an atom, which is the reverse of the other two. That is a good reason for the helper to deal only with the number and leave the choice of prepare call to each method. The comments on all three methods describe the catch-all branch, either as any other `Kind` or as anything else, so they become false and need to state the new rule.

Another part of `MatcherProcessor` tests `Kind == 1` in the same way for the value of a TPT expression or quoted query. It probably has the same fall-through, but I leave it out of this change. The helper is private to the class rather than to one method, so that part could use it later.

Tests should cover each of the three node types with kinds 1 and 2, checking that the kind and the value matcher passed on are unchanged. They should also cover kinds 0 and 3, expecting an `ArgumentException` whose message contains the node type name and the number. The checkpoint node deserves its own assertions because its branches are reversed.

@@ -62,17 +62,19 @@
 		}
 
 		/// <summary>
-		/// Kind selects the branch: when Kind is 1, Value1 is read as an atom; any other Kind reads
-		/// Value2 as a compound. For example, Kind 1 gives PrepareChoiceTypeMatcher(1, atom
-		/// matcher), and Kind 2 gives PrepareChoiceTypeMatcher(2, compound matcher). Only the
-		/// chosen side is prepared; the other value is never touched.
+		/// Kind selects the branch: when Kind is 1, Value1 is read as an atom; when it is 2, Value2
+		/// is read as a compound. For example, Kind 1 gives PrepareChoiceTypeMatcher(1, atom
+		/// matcher), and Kind 2 gives PrepareChoiceTypeMatcher(2, compound matcher). Any other Kind
+		/// throws ArgumentException before either value is read. Only the chosen side is prepared;
+		/// the other value is never touched.
 		/// </summary>
 		public virtual IMatcher PrepareContinueIfOrIndicatorsMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			var x = (TdsContinueIfOrIndicators)xP; 
+			var kind = RequireTwoWayKind((int)x.ContinueOrIndicators.Kind, xP);
 			return Factory.CreateTdsContinueIfOrIndicatorsMatcher(
-				PrepareChoiceTypeMatcher((int)x.ContinueOrIndicators.Kind,
-				x.ContinueOrIndicators.Kind == 1 ? 
+				PrepareChoiceTypeMatcher(kind,
+				kind == 1 ?
 				PrepareAtomValueMatcher((Atom)x.ContinueOrIndicators.Value1, ctxt) :  
 				PrepareTypeMatcher((ICompound)x.ContinueOrIndicators.Value2, ctxt)
 				)
@@ -383,15 +385,17 @@
 
 		/// <summary>
 		/// The branch types here are the reverse of PrepareContinueIfOrIndicatorsMatcher: Kind 1
-		/// reads Value1 as a compound, and any other Kind reads Value2 as an atom. Each choice node
-		/// fixes its own pairing, so code copied between them must swap the calls accordingly.
+		/// reads Value1 as a compound, and Kind 2 reads Value2 as an atom. Any other Kind throws
+		/// ArgumentException. Each choice node fixes its own pairing, so code copied between them
+		/// must swap the calls accordingly.
 		/// </summary>
 		public virtual IMatcher PrepareFLCheckPointOrIndicatorsMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			var x = (TdsFLCheckPointOrIndicators)xP; 
+			var kind = RequireTwoWayKind((int)x.CheckpointOrIndicators.Kind, xP);
 			return Factory.CreateTdsFLCheckPointOrIndicatorsMatcher(
-				PrepareChoiceTypeMatcher((int)x.CheckpointOrIndicators.Kind,
-				x.CheckpointOrIndicators.Kind == 1 ? 
+				PrepareChoiceTypeMatcher(kind,
+				kind == 1 ?
 				PrepareTypeMatcher((ICompound)x.CheckpointOrIndicators.Value1, ctxt) :  
 				PrepareAtomValueMatcher((Atom)x.CheckpointOrIndicators.Value2, ctxt)
 				)
@@ -454,14 +458,15 @@
 
 		/// <summary>
 		/// Same branch layout as PrepareContinueIfOrIndicatorsMatcher: Kind 1 is an atom in Value1,
-		/// and anything else is a compound in Value2.
+		/// and Kind 2 is a compound in Value2. Any other Kind throws ArgumentException.
 		/// </summary>
 		public virtual IMatcher PrepareFLDelimiterOrLiteralMatcher(ICompound xP, IPrepareContext ctxt)
 		{
 			var x = (TdsFLDelimiterOrLiteral)xP; 
+			var kind = RequireTwoWayKind((int)x.DelimiterOrL.Kind, xP);
 			return Factory.CreateTdsFLDelimiterOrLiteralMatcher(
-				PrepareChoiceTypeMatcher((int)x.DelimiterOrL.Kind,
-				x.DelimiterOrL.Kind == 1 ? 
+				PrepareChoiceTypeMatcher(kind,
+				kind == 1 ?
 				PrepareAtomValueMatcher((Atom)x.DelimiterOrL.Value1, ctxt) :  
 				PrepareTypeMatcher((ICompound)x.DelimiterOrL.Value2, ctxt)
 				)
@@ -613,5 +618,20 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns kind unchanged when it names one side of a two-way choice: 1 for Value1 or 2 for
+		/// Value2. Any other number selects neither side, so the node is rejected here instead of
+		/// being read through the wrong value.
+		/// </summary>
+		private static int RequireTwoWayKind(int kind, ICompound xP)
+		{
+			if (kind != 1 && kind != 2)
+			{
+				throw new ArgumentException(
+					$"{xP.GetType().Name} has choice kind {kind}, but only 1 and 2 are valid.",
+					nameof(xP));
+			}
+			return kind;
+		}
 	}
 }
